The database login dialog only guards the connection test. If saving the connection settings, setting up the tool's data or reading the server status throws, the exception escapes the click handler. The dialog is then stuck disabled and the user gets no explanation. Every failure after a successful connection should end with a clear message and a usable dialog. A connection that is proven to work should not be blocked by a failed save or a failed status query. A setup that fails or throws should leave the dialog open so the user can try again.

The click handler disables the form and then opens and closes a connection inside a try/catch. That catch re-enables the form, shows "数据库连接失败：" with the message and returns, so a bad host, port or password is handled well. After that point nothing is guarded. The handler awaits `ConfCommon.UpdateSqlUserDataAsync(data)`, sets `AppCore.NowSql`, awaits `InitGmtoolDataAsync`, and on a true result awaits `GetServerStatusText()` before setting `DialogResult.OK`. The only `base.Enabled = true` on this path is the last line of the handler.

The handler is `async void`, so an exception from any of those three awaits does not come back to the caller. It skips the final `base.Enabled = true`, which leaves every control greyed out. It then probably surfaces as an unhandled exception at application level. Each of these calls can fail after the connection test has passed. Writing the saved settings can fail. Setting up the data in d_taiwan runs real statements that can fail on permissions or schema. The status query is another round trip to the server.

Wrapping the whole tail in one try/catch/finally would be the quick fix, but it treats three different failures as one. The save is a convenience: the settings have just been shown to work, so refusing the login because the settings could not be stored would be wrong. The data setup is the step that decides whether the dialog may close, and the existing comment and header already say a false result keeps it open. A thrown exception should act like false, with a message added. The status text is shown only after the setup has succeeded, so a failure there should not undo a login that is otherwise complete.

So I give each step its own handling, in the style the connection test already uses. The save goes in a try/catch that shows "保存连接信息失败：" plus the message and then carries on. `AppCore.NowSql` is still set right after it, as before. The setup result goes into a local `ready`. If the setup throws, the catch re-enables the form, shows "初始化数据失败：" plus the message and returns, exactly like the connection catch. Because the catch returns, `ready` is always assigned when it is read. When `ready` is true, the status call gets its own try/catch that shows "获取服务器状态失败：" plus the message. `DialogResult.OK` is set after that block whether or not the status call succeeded. The final `base.Enabled = true` stays where it is.

Take two examples. In the first, the setup throws with message "permission denied". Today the form stays disabled and the exception is unhandled. With the new lines the user sees "初始化数据失败：permission denied", the form is enabled again and the dialog stays open. In the second, the save throws because the settings file is locked. Today `NowSql` is never set, no setup runs and the form stays disabled. With the new lines a message reports the failed save, `NowSql` is set, the setup runs, and the dialog closes with OK if the setup returns true. If `InitGmtoolDataAsync` simply returns false, both versions behave the same: the dialog stays open and the form is re-enabled.

Edge cases: the save failure sets no `DialogResult`, so the order of the remaining steps is unchanged. A status failure shows its message on this form before `DialogResult.OK` closes it, so the message is not lost. The catch variables are all named `ex` but sit in sibling scopes, which is legal. The comment above the `ready` check now adds that the form is re-enabled below for another try, and it sits after the exception path, where "re-enabled below" no longer has to cover that path. The file header gains a sentence about how these failures are handled.

The connection-failure path is unchanged. The login tests that open the dialog with a wrong password, and the main window test that only checks the dialog is shown, should therefore behave as before. Callers that construct the form get the same constructor and fields.

A test should replace the setup with one that throws and assert three things: the form is enabled afterwards, the `DialogResult` is not OK, and the setup message was shown. A second case should make the status query throw after a successful setup and assert that the dialog still closes with OK. A third should make the save throw and check that the setup is still attempted.

@@ -2,7 +2,8 @@
  * Lists the saved connections by IP and fills the fields from the chosen one. On login it tests
  * the typed settings by opening and closing a connection. A working connection is saved through
  * ConfCommon, made current in AppCore.NowSql and used to set up the tool's data in d_taiwan. Only
- * if that setup succeeds is the server status shown and the dialog closed with OK.
+ * if that setup succeeds is the server status shown and the dialog closed with OK. A failed save or
+ * status query is only reported; a setup that fails or throws keeps the dialog open and usable.
  */
 using System;
 using System.Drawing;
@@ -75,12 +76,40 @@
 			}
 			// Saving comes only after a successful connection, so failed attempts are never
 			// stored.
-			await ConfCommon.UpdateSqlUserDataAsync(data);
+			try
+			{
+				await ConfCommon.UpdateSqlUserDataAsync(data);
+			}
+			catch (Exception ex)
+			{
+				// The settings are proven to work, so a failed save is reported but does not stop
+				// the login.
+				AppCore.ShowMsg("保存连接信息失败：" + ex.Message, true, this);
+			}
 			AppCore.NowSql = data;
-			// A false result keeps the dialog open, and the form is re-enabled below.
-			if (await new DnfCommon(null).InitGmtoolDataAsync(data.Db(Database.d_taiwan)))
+			bool ready;
+			try
 			{
-				AppCore.ShowStatus(await new DnfCommon(data.Db(Database.d_taiwan, null, true)).GetServerStatusText());
+				ready = await new DnfCommon(null).InitGmtoolDataAsync(data.Db(Database.d_taiwan));
+			}
+			catch (Exception ex)
+			{
+				base.Enabled = true;
+				AppCore.ShowMsg("初始化数据失败：" + ex.Message, true, this);
+				return;
+			}
+			// A false result keeps the dialog open, and the form is re-enabled below for another try.
+			if (ready)
+			{
+				try
+				{
+					AppCore.ShowStatus(await new DnfCommon(data.Db(Database.d_taiwan, null, true)).GetServerStatusText());
+				}
+				catch (Exception ex)
+				{
+					// The setup is done, so a failed status query is reported but still closes with OK.
+					AppCore.ShowMsg("获取服务器状态失败：" + ex.Message, true, this);
+				}
 				base.DialogResult = DialogResult.OK;
 			}
 			base.Enabled = true;
